The code page tests cannot catch a broken conversion. The ANSI to UTF-8 test uses only plain ASCII, so a converter that just puts a byte order mark in front of its input still passes. The UTF-8 to 1250 test checks only the first four bytes, so stray bytes later in the file go unnoticed. Both tests should check the full bytes of accented text.

ConvertAnsiToUtf8_WritesUtf8WithByteOrderMark writes "Ahoj" with Encoding.ASCII. It converts the file and expects EF BB BF followed by the four ASCII bytes. For ASCII text, ANSI, code page 1250 and UTF-8 all give the same bytes. A converter that decodes with the wrong code page, or does not decode at all and only copies the bytes after a mark, gives the same seven bytes. The test therefore proves the mark and nothing about the conversion that gives the method its name. Cp1250_ConvertAndReplace has the opposite gap. Its expected array covers E8 9A 9E and the semicolon, but it compares them with an ArraySegment of the first four bytes only. Trailing garbage, a doubled write or a mangled "Ahoj" after the semicolon all pass.

For the ANSI side I use accented text that only a real 1250 decode turns into the right UTF-8. I write "Jan Novák čšž" as Cp1250 bytes: 13 bytes, with á as E1, č as E8, š as 9A and ž as 9E. Then I run ConvertAnsiToUtf8 inside WithAnsi1250, the helper the file already has for making 1250 the ANSI default. The expected output is the mark plus Encoding.UTF8.GetBytes of the same text. That is 17 bytes (á as C3 A1, č as C4 8D, š as C5 A1, ž as C5 BE), so 20 bytes in all. Today no test checks this. A pass-through converter would give EF BB BF followed by the original 13 bytes, and this test would reject it. WithAnsi1250 takes an Action, so the returned path goes into a local that is captured by the lambda and checked afterwards. I also read the file back as text, but that check runs only after the byte comparison has passed, so it cannot show which letters went wrong.

I build the expected array by hand with Array.Copy, not with LINQ, because the file has no LINQ import and one array copy does not justify adding one. The new input and output use their own names, a1250.txt and u1250.txt, so they do not touch the ASCII case above them.

For the 1250 side I replace the four-byte ArraySegment check with a comparison against the whole file. The expected bytes are E8 9A 9E, the semicolon, then A h o j. The test already asserts further down that the rewritten file reads back in Cp1250 as exactly "čsž;Ahoj". That implies the converted file holds exactly those eight characters, with no mark or trailing newline, so the stricter check matches how the method already behaves. It would fail only for the faults it is meant to catch. The comment that says only four bytes are compared becomes false, so it has to say the whole file is compared instead.

Nothing in SgnClass changes, and no existing check is dropped or loosened. The ASCII assertions stay as they are. Both changes only add bytes that the methods must produce.

@@ -191,6 +191,20 @@
             // The output starts with the UTF-8 byte order mark, followed by the unchanged ASCII
             // bytes.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'A', (byte)'h', (byte)'o', (byte)'j' }, File.ReadAllBytes(P("u.txt")));
+
+            // ASCII alone cannot tell a real conversion from a file that only gains the mark, so
+            // accented letters are written in code page 1250 and converted with 1250 as the ANSI
+            // code page. They must come out as their UTF-8 bytes after the mark.
+            File.WriteAllBytes(P("a1250.txt"), Cp1250.GetBytes("Jan Novák čšž"));
+            string converted = null;
+            WithAnsi1250(() => converted = sgn.ConvertAnsiToUtf8(P("a1250.txt"), P("u1250.txt")));
+            Assert.Equal(P("u1250.txt"), converted);
+            byte[] body = Encoding.UTF8.GetBytes("Jan Novák čšž");
+            byte[] expected = new byte[body.Length + 3];
+            expected[0] = 0xEF; expected[1] = 0xBB; expected[2] = 0xBF;
+            Array.Copy(body, 0, expected, 3, body.Length);
+            Assert.Equal(expected, File.ReadAllBytes(P("u1250.txt")));
+            Assert.Equal("Jan Novák čšž", File.ReadAllText(P("u1250.txt")));
         }
 
         [Fact]
@@ -198,8 +212,9 @@
         {
             File.WriteAllText(P("u.txt"), "čšž;Ahoj", Encoding.UTF8);
             sgn.ConvertUTFFileToAnsi1250(P("u.txt"), P("a.txt"));
-            // Only the first four bytes are compared: the three letters and the semicolon.
-            Assert.Equal(new byte[] { 0xE8, 0x9A, 0x9E, (byte)';' }, new ArraySegment<byte>(File.ReadAllBytes(P("a.txt")), 0, 4));
+            // The whole file is compared: the three letters in code page 1250, the semicolon and
+            // the unchanged ASCII word, with no byte order mark and nothing after it.
+            Assert.Equal(new byte[] { 0xE8, 0x9A, 0x9E, (byte)';', (byte)'A', (byte)'h', (byte)'o', (byte)'j' }, File.ReadAllBytes(P("a.txt")));
             // The replacement rewrites the 1250 file in place, which is why the text is read back
             // with Cp1250.
             sgn.ReplaceCharsInString1250(P("a.txt"), "š", "s");
